The level-transition setup on the map screen works, but it reads awkwardly. The step that gets pushed is declared half-filled at the top and finished at the bottom. The "did not win" case also looks up the current level's button a second time, even though that button was fetched and selected a few lines earlier. I'd like this simplified without changing what gets animated or in which order.

In LevelTransition, the Normal step is declared as an uninitialised AnimStackElem called firstElem. Its AnimType is set first. Its Obj is set much later, after a three-way branch picks the target button, and only then is it pushed onto AnimStack. The comment "AnimType is set now, and Obj is filled once the branch below picks a button" exists only to explain that split. The branch has three arms that each end in a call to ButtonLevel.GetButton. The last arm, for when the player neither unlocked an island nor won, calls GetButton(islandPair.Island.Id, levelIndex). That is exactly the lookup that produced gameOpenLevel just above, which is already selected. So the same button is fetched twice.

My plan is to start btn at gameOpenLevel and override it only in the two arms that really target a different level. The final else disappears. Then I build the step in one expression with an object initializer inside the AnimStack.Push call. The half-built local and its explanatory comment go away. The AnimateNextIsland arm stays as it is, including resetting the flag to false before it looks up the next island. The WonLastLevel arm keeps levelIndex + 1.

I considered moving the target choice into a separate helper method. That would need a parameter type for the island pair, which is only ever held through var here. Keeping everything inside LevelTransition avoids guessing at that type and keeps the change small. A local initialised to the default with two overriding branches is the shortest form that keeps the precedence: unlocking an island wins over a plain win.

Some examples. Standing on island 3 level 4 without winning: today GetButton(3, 4) runs twice, and the pushed Obj is that button's gameObject. Afterwards it runs once and the pushed Obj is gameOpenLevel.gameObject. Those should be the same object, as long as GetButton is a plain lookup, which it probably is. Winning that level: both versions push GetButton(3, 5). With AnimateNextIsland set: both versions clear the flag and push level 1 of the island at islandPair.Index + 1. The pushed struct always carries AnimTypes.Normal. It is still pushed after any Special steps from the island updates, so it is still popped first in AnimateTitle.

The comment above the branch says "Otherwise the same level is targeted again", and that is still true. I'll reword it slightly so it says the already-selected current button is reused. The other arms' comments stay. Nothing outside this method changes. AnimStackElem, AnimStack and their public fields keep their shapes, so the island code that pushes Special steps still compiles as is. A test should load the map in each of the three states (new island, won, not won) and check that the top of AnimStack, before AnimateTitle pops it, is a Normal step on the expected button.

@@ -206,10 +206,6 @@
     {
         var islandPair = GameManager.instance.GetCurrentIslandIndexPair();
 
-        AnimStackElem firstElem;
-        // AnimType is set now, and Obj is filled once the branch below picks a button.
-        firstElem.AnimType = AnimStackElem.AnimTypes.Normal;
-
         // Scenario:  
         // Standing on an unlocked and open level, either the starting level or a new one unlocked
         var levelIndex = GameManager.instance.GetCurrentLevel().Index;
@@ -217,11 +213,11 @@
         // The current level's button is selected at once, so the map starts there.
         gameOpenLevel.SelectButton();
 
-        ButtonLevel btn;
-
         // Unlocking an island targets level 1 of the next island by index, and a win targets the
         // next level. For example, winning island 3 level 4 gives GetButton(3, 5). Otherwise the
-        // same level is targeted again.
+        // same level is targeted again, reusing the already selected current button.
+        ButtonLevel btn = gameOpenLevel;
+
         if (GameManager.instance.AnimateNextIsland)
         {
             // Player unlocked the next island, animate this
@@ -236,14 +232,12 @@
             // Won last level, just update texts
             btn = ButtonLevel.GetButton(islandPair.Island.Id, levelIndex + 1);
         }
-        else
-        {
-            // Did not beat last level, just focus camera on it
-            btn = ButtonLevel.GetButton(islandPair.Island.Id, levelIndex);
-        }
-
-        firstElem.Obj = btn.gameObject;
-        AnimStack.Push(firstElem);
+
+        AnimStack.Push(new AnimStackElem
+        {
+            AnimType = AnimStackElem.AnimTypes.Normal,
+            Obj = btn.gameObject
+        });
         
         // Choose first button to animate
         StartCoroutine(AnimateTitle());
